Markers can only be recognised as the pause or resume of an experiment by comparing their description with a literal text, which also matches any other kind of marker with the same wording. A marker should say itself whether it marks a paused or a resumed execution, so that clients can pair the two reliably. What markers hold and how they are transferred must stay the same.

MarkerInformationData offers a client the settable properties Type, Description, Date, Name and Color, but nothing that says a marker stands for a pause or a resume. LiMiExperimentController writes the pause as an ExecutionInformation marker with the text "Paused Execution", and OnlinePhysiologyMeasurementOperator finds it again by comparing Description with the same literal. The agreement between the two therefore exists only as repeated strings, and the comparison itself ignores the kind of marker.

I want the marker class to own that knowledge. Two public constants hold the texts, and two get-only properties, IsPausedExecution and IsResumedExecution, check both Type and Description. A separate MarkerType value for pause and resume would look cleaner, but the controller would then send a different kind, and clients that test for the present kind or display its name would see a difference. Constants alone would remove the repeated literals, yet every client would still have to remember the check on Type.

Take a marker of type ExecutionInformation with the description "Paused Execution". Today a client gets true from its own string comparison; with the new properties IsPausedExecution is true and IsResumedExecution is false. Now take a UserMarker whose description happens to be "Paused Execution". The text comparison is true for it as well, although nothing has paused, whereas both new properties return false. The comparison stays exact and case-sensitive, as it is in the operator, and a null Description simply gives false because == on strings accepts null.

The properties have no setter and are computed from Type and Description, so they add no state to the marker, and I leave SaveToXml alone. Existing callers keep compiling and keep their own comparisons until they are moved over. Before that move, it still has to be checked that the resume marker is also sent as ExecutionInformation, which is probably so. A test should pin down both texts with the ExecutionInformation type, the same texts with UserMarker, and an ExecutionInformation marker with an unrelated description.

@@ -31,6 +31,11 @@
             TriggerMarker
         }
 
+        // Descriptions of the ExecutionInformation markers that frame a pause of the experiment.
+        public const string PausedExecutionDescription = "Paused Execution";
+
+        public const string ResumedExecutionDescription = "Resumed Execution";
+
         public MarkerInformationData()
         {
             Description = string.Empty;
@@ -57,6 +62,17 @@
 
         public Color Color { get; set; }
 
+        // The text alone is not enough: markers of other kinds may carry the same description.
+        public bool IsPausedExecution
+        {
+            get { return Type == MarkerType.ExecutionInformation && Description == PausedExecutionDescription; }
+        }
+
+        public bool IsResumedExecution
+        {
+            get { return Type == MarkerType.ExecutionInformation && Description == ResumedExecutionDescription; }
+        }
+
         public void SaveToXml(IXStorage st)
         {
             st.SetElementValue("Type", Type.ToString());
